The second tab can replace its memo list with a file or add search results, but it cannot bring another memo file's entries into the list it already holds. Opening a file throws the current list away. Combining two memo files therefore means copying entries by hand. I want a way to choose one or more memo files and add their entries to the current list. Entries already present with the same title and memo should be skipped. The list should stay tied to its current file and count as modified, so the merged result can be saved normally.

Today the list in GrepMemoItems can change in only two ways from this class. MDSFileLoad clears it and replaces it with the collection that XmlSerializer builds from the chosen file. It then sets FileDirT2 to that path, clears Tab2LV02Modify and rebinds LV02. FindWord keeps what is there and appends matching entries from every memo file under MEMOFolderName, skipping any whose title and memo both equal an existing row. Neither of these adds the entries of one particular file to the current list. A user who wants to fold one memo file into another has to retype or copy the entries.

The parts for such an append already exist in this class. The deserialization in MDSFileLoad reads a whole file into a MemoDataSelect whose GrepMemoItems holds the file's entries. The duplicate rule in FindWord decides whether an entry is already in the list. What is missing is a path that reads a file the way MDSFileLoad does and merges the entries the way FindWord does. Nothing in the existing load state should be reset along that path.

I will add a public MDSFileAppend(string FilePath) that returns how many entries it added, plus MDSFileAppendOpen() for the dialog. The duplicate test becomes a private helper, ContainsSameItem(title, memo), which both FindWord and the new method use. FindWord's inline loop sets IsExist and then checks it. The helper returns true on the first match, which gives the same answer. The loop in FindWord never stops early, but the flag can only go from false to true, so stopping at the first hit changes no result.

One alternative would be to give MDSFileLoad a flag that skips the Clear and the reassignment. MDSFileLoad is called from several places with one argument, though, and it does more than read. It sets FileDirT2, clears the modified flag, changes the window title and adds a placeholder row when the path is missing. An append must do none of those things, so almost every line would need its own branch. A separate method keeps MDSFileLoad exactly as it is for those callers. Another alternative would be to widen FindWord with an empty search word. That would pull in every memo file under the folder rather than the one the user chose.

The new method differs from MDSFileLoad on purpose in a few places. A missing path shows the same "が見つかりません" message but adds no "Non title" placeholder, because the user's list is kept and a fake row would only dirty it. On a parse failure the method shows the exception message and returns 0. It leaves GrepMemoItems, FileDirT2 and the title untouched. The deserialized list is read into a local collection, so a failed read never clears anything. MDSFileLoad, by contrast, clears the list before it parses and empties FileDirT2 on failure.

On success, each entry from the file is checked against GrepMemoItems. If it is not there, it is added. Because the check runs against the live collection, an entry appended earlier in the same loop counts too. Repeats inside the appended file therefore collapse to one row, just as repeated hits do in FindWord. The deserialized MemoItem objects are added as they are rather than copied, so every field that MemoItem serializes goes across. Only TITLE and MEMO take part in the comparison.

The state after an append matters for saving. FileDirT2 is not changed, so the merged list still belongs to the file it came from. Tab2LV02Modify is set to true only when at least one entry was added. Appending a file that brings nothing new, such as the current file itself, leaves the flag as it was. The window title is not touched. The method then rebinds LV02 to GrepMemoItems and calls AdjustLv2Columns, as FindWord does. The collection object does not change on this path, so the rebind is harmless. It also keeps the view right if the caller had bound LV02 to something else.

MDSFileAppendOpen mirrors MDSFileOpen. It uses the same filter and default extension, and the same choice of start folder: the memo folder under CurDir when FileDirT2 is empty, otherwise the folder of the current file. It differs in turning on Multiselect, so several files can be merged in one go. They are appended in the order the dialog returns FileNames, and the per-file counts are added up. Cancelling returns silently, as cancelling MDSFileOpen does. After the loop one message reports the total added. A file that failed to parse has already shown its own message and contributes 0 to the total.

Take an example. The list holds one row ("A", "x"), and a file holds ("A", "x"), ("A", "y"), ("B", "z") and ("B", "z"). With the present lines the only way to bring that file in is MDSFileLoad. The list becomes the four rows of the file, including both ("B", "z"), and the original row survives only because the file happens to contain it. FileDirT2 moves to that file and the modified flag is cleared. With the new method the list keeps ("A", "x") and gains ("A", "y") and ("B", "z"), three rows in total. The method returns 2, FileDirT2 still names the original file and Tab2LV02Modify is true.

A second case: the list is empty and FileDirT2 is "". An append adds every distinct entry of the chosen file. The list still belongs to no file, so a later save probably goes through the save-as path that callers choose when FileDirT2 is empty. That path still needs to be checked in the main window's save handling. If the same file is then appended again, every entry is a duplicate. The method returns 0 and the flag stays as the first append left it.

Some comments become false with this feature. The file header names only MDSFileLoad, FindWord and saving as what is done with the list, so it gains a sentence on merging. The FindWord comment says results from earlier searches or a loaded file stay in the list. Appended entries stay too, so I mention them. In MDSFileSave the comment says the file receives loaded data or search results. It now also receives appended entries, so I extend it.

Existing callers see no difference. MDSFileLoad, MDSFileOpen, FindWord, MDSFileSave and MDSFileSaveAs keep their signatures and behaviour. GrepMemoItems stays the same public collection, and the main window's RemoveAt and Move calls act on it as before. The new dialog method is public so that a menu item or button can call it. Wiring that up is separate work in the window code.

Null titles or memos need one check. If a file has a MemoItem without a TITLE element, XmlSerializer probably leaves that property null. String equality in C# handles null on either side, so ContainsSameItem neither throws nor treats null as equal to an empty string. FindWord always passes element values, which are never null, so its path is unchanged.

A test should pin down four things. Appending keeps the existing rows, in order, ahead of the new ones. An entry equal in both title and memo to an existing or earlier-appended row is skipped, while one that differs in memo only is kept. A missing or malformed file leaves Count, FileDirT2 and Tab2LV02Modify exactly as they were and returns 0. A successful append with at least one new row sets Tab2LV02Modify to true without touching FileDirT2.

@@ -1,7 +1,9 @@
 /*
  * Loads, searches and saves the memo list shown in the second tab's list view (LV02), keeping it
  * as XML in which each entry is a MemoItem element under a MemoData root. One shared instance
- * holds the list in GrepMemoItems. MDSFileLoad swaps in the list read from a file. FindWord
+ * holds the list in GrepMemoItems. MDSFileLoad swaps in the list read from a file, while
+ * MDSFileAppend merges a file's entries into the list as it stands, skipping rows already
+ * present and keeping the list tied to its current file. FindWord
  * appends matching entries gathered from every memo file under the memo folder. MDSFileSave writes
  * the whole instance back out. The shared MRData values FileDirT2 and Tab2LV02Modify track which
  * file the list belongs to and whether it has unsaved edits. Every load or search rebinds LV02 to
@@ -130,6 +132,87 @@
         }
 
         /// <summary>
+        /// ファイルを開いて現在のリストへ追加
+        /// </summary>
+        public void MDSFileAppendOpen()
+        {
+            //ファイルを追加するダイアログ　作成
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title           = "ファイルを追加";
+            openFileDialog.DefaultExt      = "*.mtrn";
+            openFileDialog.Filter          = "mtrn File |*.mtrn| XML File |*.xml| All Files|*.*";
+            openFileDialog.InitialDirectory = (MRData.FileDirT2 == "") ? MRData.CurDir + MRData.MEMOFolder : Path.GetDirectoryName(MRData.FileDirT2);
+            // Several files can be chosen at once; they are appended in the order the dialog
+            // returns them.
+            openFileDialog.Multiselect     = true;
+            bool? result = openFileDialog.ShowDialog();
+            if (result != true)
+            {
+                // Cancelling changes nothing, as with MDSFileOpen.
+                return;
+            }
+            int total = 0;
+            foreach (string fileName in openFileDialog.FileNames)
+            {
+                total += MDSFileAppend(fileName);
+            }
+            MessageBox.Show(total + " 件のメモを追加しました。", "Memo - XML Append");
+        }
+
+        /// <summary>
+        /// ファイル処理    ファイルの内容を現在のリストへ追加
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <returns>追加した件数</returns>
+        public int MDSFileAppend(string FilePath)
+        {
+            // Unlike MDSFileLoad, a missing path adds no placeholder row, since the current list
+            // is kept as it is.
+            if (!File.Exists(FilePath))
+            {
+                MessageBox.Show("[" + FilePath + "] が見つかりません。");
+                return 0;
+            }
+            // The file is read into a separate list first, so a parse failure leaves the current
+            // list, FileDirT2 and the window title untouched.
+            ObservableCollection<MemoItem> readItems;
+            XmlSerializer serializer = new XmlSerializer(typeof(MemoDataSelect));
+            using (StreamReader sr = new StreamReader(FilePath))
+            {
+                try
+                {
+                    // XML形式の文字列からインスタンスを得る
+                    readItems = ((MemoDataSelect)serializer.Deserialize(sr)).GrepMemoItems;
+                }
+                catch (Exception mstr)
+                {
+                    MessageBox.Show(mstr.Message, "Memo - XML Append", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return 0;
+                }
+            }
+            int added = 0;
+            foreach (MemoItem rItem in readItems)
+            {
+                // The duplicate rule is the one FindWord uses; since it checks the live list,
+                // repeats within the appended file are also dropped.
+                if (ContainsSameItem(rItem.TITLE, rItem.MEMO))
+                {
+                    continue;
+                }
+                GrepMemoItems.Add(rItem);
+                added++;
+            }
+            // The list stays tied to FileDirT2, and counts as modified only if something was added.
+            if (added > 0)
+            {
+                MRData.Tab2LV02Modify = true;
+            }
+            MW.UCT2.LV02.ItemsSource = GrepMemoItems;
+            AdjustLv2Columns();
+            return added;
+        }
+
+        /// <summary>
         /// 列幅自動調整
         /// </summary>
         public void AdjustLv2Columns ()
@@ -140,6 +223,24 @@
             // again; the grid must have at least two columns.
             gridView.Columns[1].Width = 0.0;
             gridView.Columns[1].Width = Double.NaN;
+        }
+
+        /// <summary>
+        /// 重複チェック　タイトルとメモが共に一致する項目がリストにあるか
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="memo"></param>
+        /// <returns>一致する項目があれば true</returns>
+        private bool ContainsSameItem(string title, string memo)
+        {
+            foreach (MemoItem mItem in GrepMemoItems)
+            {
+                if (mItem.TITLE == title && mItem.MEMO == memo)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,19 +297,11 @@
                     // Title and memo are joined with a newline, so search mode 0 matches the word
                     // in either part.
                     s_data = title.Value + Environment.NewLine + memo.Value;
-                    bool IsExist = false;
-                    // The list is not cleared before a search, so results from earlier searches or
-                    // a loaded file stay and new matches accumulate; an entry whose title and memo
-                    // both equal an existing row is skipped, e.g. a second ("A", "x") is dropped
-                    // but ("A", "y") is kept.
-                    foreach (MemoItem mItem in GrepMemoItems)
-                    {
-                        if (mItem.TITLE == title.Value && mItem.MEMO == memo.Value)
-                        {
-                            IsExist = true;
-                        }
-                    }
-                    if (IsExist)
+                    // The list is not cleared before a search, so results from earlier searches, a
+                    // loaded file or appended files stay and new matches accumulate; an entry whose
+                    // title and memo both equal an existing row is skipped, e.g. a second ("A", "x")
+                    // is dropped but ("A", "y") is kept.
+                    if (ContainsSameItem(title.Value, memo.Value))
                     {
                         continue;
                     }
@@ -285,7 +378,8 @@
             try
             {
                 // The serializer writes this shared instance, so the file receives whatever
-                // GrepMemoItems holds at the time, whether loaded data or search results.
+                // GrepMemoItems holds at the time, whether loaded data, appended entries or
+                // search results.
                 XmlSerializer xmlser = new XmlSerializer(typeof(MemoDataSelect));
                 // With append set to false an existing file is overwritten from the start, and
                 // Encoding.UTF8 writes a byte order mark first.
